When a camera is taken out of a sync group before the property central has called back to create its wrapper, the removal has no effect. The late callback still seeds the camera with the group's value and stores it in the hub, so a camera that has left keeps being synchronised. If the camera is added again meanwhile, two callbacks can compete and the second one throws. Removing one camera, or all of them, must also settle outstanding callbacks: they neither join, receive nor send group values. A camera added again must join normally.

The hub does not create wrappers itself. ObserveCamera hands an ObserverFactory to AppCameraPropertyCentral, and a wrapper exists only once the central calls one of the factory's two create methods. Between those moments the camera belongs to the group as far as the caller is concerned, but the hub has no record of it at all.

That gap is the cause of the problem. RemoveWrapper looks only in _wrappers, and if the camera id is not a key there it does nothing. RemoveAllWrappers has the same blind spot: it walks the stored wrappers and cleans them up, while a factory that is still waiting for its callback remains usable. Neither leaves a trace the factory could consult later.

Take camera A already in the hub with the value 5, and camera B just observed but not yet called back. RemoveWrapper("B") finds no entry and returns. When the central later calls B's factory, the present code builds a wrapper with SetValueToAll, finds the group value 5, sets it on B and stores the wrapper. B has left, yet it is written to once on arrival and then takes part in every later push. With the new code, RemoveWrapper("B") also drops B's registration, so the same callback takes the early return: B is not set to 5 and _wrappers still holds only A.

The second example is leaving and coming back quickly: observe B, remove B, observe B again, all before any callback. Two factories now exist for the same camera. Today the first callback stores a wrapper and the second reaches _wrappers.Add with a key that is already present, which throws. After the change the first factory carries a token that is no longer current, so it gives back an unattached wrapper, and the second factory joins B. The outcome is the same if the callbacks arrive in the opposite order.

That second case is why I do not settle for a plain set of observed camera ids. With a set, B would be present again after the second ObserveCamera, and the old factory would look just as valid as the new one. A token per registration, compared by reference, separates the two. The factory keeps the token it was made with and the hub keeps the one that currently counts.

I could store the factory itself in the hub and compare that, which saves the extra object. But the central's method is called AddWeakPropertyObserver, so it probably holds what it is given weakly, and a strong reference from the hub would then lengthen the factory's life. That might cause callbacks that do not happen now. A bare object as token leaves the factory's lifetime as it is, because the hub still does not refer to the factory.

The order inside ObserveCamera matters. The central may already know the property and call the factory back before AddWeakPropertyObserver returns, so the token has to be in place before that call. If it were recorded afterwards, an immediate callback would be mistaken for a late one and the camera would never join. In the two removal methods I drop the registration first and clean up wrappers second, so anything that Cleanup sets off already finds the camera gone.

Observing the same camera twice without a removal in between is a different situation, and I leave it alone. ObserveCamera reuses the token that is already there, so both factories count as current. The first callback joins and a second one still meets the exception from Dictionary.Add, as the comment there says. Issuing a fresh token on every call would quietly change that case, and whether a double observation deserves an error is a separate question from honouring a removal.

A late callback still has to return something. The create methods promise a non-nullable observer, and returning null or throwing would push the problem into the central, which has done nothing wrong. So the factory builds the same kind of wrapper as usual, with the same ids, but gives it a callback that discards values. It cannot feed the group, it is never seeded, and the hub does not store it. I do not call Cleanup on it, because the central has not received it yet and cleaning up an observer before handing it over seems riskier than leaving it idle. How long the central keeps such an observer still has to be checked, but the group is unaffected either way.

The discarding callback is a small generic method with the same shape as SetValueToAll, so it fits the constructor argument in the same way for both wrapper kinds. Both create methods need the check, since which of them runs depends on the property's type; fixing only the plain one would leave selectable properties with the old behaviour. For a camera that is still registered, the construction and everything after it run exactly as before.

For callers the signatures do not move. GroupSyncHub constructs the hub with a property id, calls ObserveCamera with a camera id and calls RemoveWrapper with one, and all of that compiles and means what it did. The difference it gets is that RemoveWrapper is now effective for a camera whose wrapper has not arrived. An id that was never observed is still ignored, because removing a missing key from a dictionary does no harm. The opening comment and the summary on RemoveWrapper need to say this too, as they describe every wrapper as stored and connected.

Tests should pin the timing by holding back the factory callback. The cases I want are: removal before the callback leaves the hub without that camera and does not set the group value on it; the same after RemoveAllWrappers; a value reported through a late wrapper does not reach camera A; remove and observe again yields exactly one joined wrapper in either callback order; and a callback made synchronously during ObserveCamera still joins. Each is worth running for both a plain and a selectable property.

@@ -2,8 +2,10 @@
  * Keeps one property id in step across a group's cameras by holding one wrapper per camera.
  * ObserveCamera only registers an observer factory with AppCameraPropertyCentral. The wrapper is
  * created when the central calls back a factory method for the property's type; it is then seeded
- * with the group's current value and stored. Each wrapper is given SetValueToAll, which pushes a
- * value to every stored wrapper of the same type.
+ * with the group's current value and stored. Each stored wrapper is given SetValueToAll, which
+ * pushes a value to every stored wrapper of the same type.
+ * The callback can arrive after the camera has been removed again. It then gets a wrapper that is
+ * neither seeded nor stored and that pushes its values to nobody.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 
         private readonly Dictionary<CameraId, BasePropertyWrapper> _wrappers = new Dictionary<string, BasePropertyWrapper>();
 
+        // One token per observed camera, with or without a wrapper. A factory keeps the token it was
+        // created with, so a callback for a camera that was removed (and maybe added again) is recognised.
+        private readonly Dictionary<CameraId, object> _registrations = new Dictionary<string, object>();
+
         public void ObserveCamera(CameraId cameraId)
         {
-            AppCameraPropertyCentral.Instance.AddWeakPropertyObserver(new ObserverFactory(cameraId, PropertyId, this), cameraId, PropertyId);
+            // The token must be stored first: the central may call the factory back immediately.
+            if (!_registrations.TryGetValue(cameraId, out var registration))
+            {
+                registration = new object();
+                _registrations.Add(cameraId, registration);
+            }
+            AppCameraPropertyCentral.Instance.AddWeakPropertyObserver(new ObserverFactory(cameraId, PropertyId, this, registration), cameraId, PropertyId);
         }
 
         //called from ObserverFactory if a new camera is added to the Hub
@@ -39,10 +51,21 @@
         }
 
         /// <summary>
-        /// Cleans up and drops the camera's wrapper. An unknown camera id is ignored.
+        /// False when the camera was removed after the given token was handed out, even if it has
+        /// been observed again since then.
+        /// </summary>
+        private bool IsCurrentRegistration(CameraId cameraId, object registration)
+        {
+            return _registrations.TryGetValue(cameraId, out var current) && ReferenceEquals(current, registration);
+        }
+
+        /// <summary>
+        /// Cleans up and drops the camera's wrapper. If the wrapper has not been created yet, the
+        /// outstanding callback will not join the hub any more. An unknown camera id is ignored.
         /// </summary>
         public void RemoveWrapper(CameraId cameraId)
         {
+            _registrations.Remove(cameraId);
             if (_wrappers.ContainsKey(cameraId))
             {
                 _wrappers[cameraId].Cleanup();
@@ -50,8 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up and drops all wrappers. Outstanding callbacks will not join the hub any more.
+        /// </summary>
         public void RemoveAllWrappers()
         {
+            _registrations.Clear();
             foreach (KeyValuePair<CameraId, BasePropertyWrapper> SyncWrapper in _wrappers)
             {
                 SyncWrapper.Value.Cleanup();
@@ -115,16 +142,31 @@
             private readonly PropertySyncHub _wrapperOwner;
             private readonly CameraId _cameraId;
             private readonly string _propertyId;
-
-            public ObserverFactory(string cameraId, string propertyId, PropertySyncHub wrapperOwner)
+            private readonly object _registration;
+
+            public ObserverFactory(string cameraId, string propertyId, PropertySyncHub wrapperOwner, object registration)
             {
                 _cameraId = cameraId;
                 _propertyId = propertyId;
                 _wrapperOwner = wrapperOwner;
+                _registration = registration;
+            }
+
+            private bool HasLeftHub => !_wrapperOwner.IsCurrentRegistration(_cameraId, _registration);
+
+            // Takes the place of SetValueToAll in wrappers of cameras that have left the hub.
+            private static void IgnoreValue<T>(T value)
+            {
             }
 
             public IAppCameraPropertyObserver<T> CreateAppCameraPropertyObserver<T>()
             {
+                if (HasLeftHub)
+                {
+                    // The central still expects an observer, but it must not touch the group.
+                    return new PropertyWrapper<T>(_propertyId, _cameraId, IgnoreValue);
+                }
+
                 var wrapper = new PropertyWrapper<T>(_propertyId, _cameraId, _wrapperOwner.SetValueToAll);
                 // The group value is read before this wrapper is stored, so it comes from a camera
                 // already in the hub. Example: camera A holds 5 and camera B joins, so B's new
@@ -139,6 +181,12 @@
 
             public IAppSelectableCameraPropertyObserver<T> CreateSelectableAppCameraPropertyObserver<T>()
             {
+                if (HasLeftHub)
+                {
+                    // The central still expects an observer, but it must not touch the group.
+                    return new SelectablePropertyWrapper<T>(_propertyId, _cameraId, IgnoreValue);
+                }
+
                 var wrapper = new SelectablePropertyWrapper<T>(_propertyId, _cameraId, _wrapperOwner.SetValueToAll);
                 if (_wrapperOwner.GetGroupValue(out T value))
                 {
